The settings dialog states the rule for when the accounts button looks turned on twice: once during setup and once after an account gets linked. The two can drift apart. The rule should live in one place, with the dialog behaving exactly as it does today.

The accounts button gets its state from the expression AccountsManager.Instance.LinkedAccounts.Count > 0, passed to SetTurned. That full statement stands in the setup code, just before the user id text is filled in, and again as the whole body of OnAccountSuccessfullyLinked. The comment at the first spot even tells the reader that the handler repeats the check. If someone changes what counts as linked in one place and misses the other, the button would open in one state and switch to a different one after a link.

I want a private parameterless method, UpdateAccountsButtonView, that both spots call. The name follows UpdateLanguageButtonView, which sits right beside it and already covers the language button. Having the setup code call OnAccountSuccessfullyLinked directly would also remove the copy, but it would need a made-up AccountData argument and would pretend that a link had just happened. Passing a bool into the new method would leave the comparison at each call site, which is the part worth sharing.

Behaviour stays the same. With no linked accounts, the setup code evaluates 0 > 0 and calls SetTurned(false), both now and through the new method. With two linked accounts, 2 > 0 gives SetTurned(true) either way. The count is still read afresh on every call, so a link that takes it from 0 to 1 turns the button on as before. The handler keeps its signature, so the existing unsubscription still matches it, and accountData stays unused there.

The existing comment has to move, because its remark about a repeated check would no longer be true; the rule belongs in a summary on the new method. Both settings dialogs go through AwakeBase and OnDestroyBase, and neither needs to change. A test should pin down the button state at zero accounts and at one, and the switch to on when the first link arrives while the dialog is open.

@@ -73,9 +73,7 @@
                 _vibroEnableToggle.isOn = VibroHelper.VibroEnabled;
             }
 
-            // Turned on when at least one account is linked; OnAccountSuccessfullyLinked repeats
-            // this check after each new link.
-            _accountsButton.SetTurned(AccountsManager.Instance.LinkedAccounts.Count > 0);
+            UpdateAccountsButtonView();
 
 
             _userIdText.text = Game.Id.ToString();
@@ -90,6 +88,15 @@
         }
 
         void OnAccountSuccessfullyLinked(AccountData accountData)
+        {
+            UpdateAccountsButtonView();
+        }
+
+        /// <summary>
+        /// Shows the accounts button as turned on when at least one account is linked. Called when
+        /// the dialog wakes and again after each new link.
+        /// </summary>
+        void UpdateAccountsButtonView()
         {
             _accountsButton.SetTurned(AccountsManager.Instance.LinkedAccounts.Count > 0);
         }
